The Excel export on the cash bank register and stock limit screens writes its header from whatever the date and year pickers hold when Excel is pressed. If someone loads data, then changes a date and exports without refreshing, the file claims a period its rows were not loaded for. The header should always state the criteria the rows on screen were actually loaded with. It should also say when that data arrived and how many records it has, because these files get passed around and must explain themselves. Existing header wording should stay, with the extra information after it.

The Excel header is put together at the moment of export. In register mode sRepHdr joins PreFinancialYear, dtxtTransactiondate.DateTime and dtxtEndDate.DateTime; in stock limit mode it joins CurrentCompany.FinancialYear and dtxtTransactiondate.DateTime. All of these are live values. The rows handed to ExportDataGrid come from grdRelRiskFact, which was bound by a completed handler at some earlier time. Nothing ties the two together, so the header describes the pickers and not the data.

A register example shows it. Suppose the rows are loaded for year 2023-2024, from 01/04/2023 to 31/03/2024, and the start date is then moved to 01/06/2023 without a refresh. The present lines give "Inspection Book of Accounts for the Financial Year : 2023-2024|Start Date : 01/06/2023|End Date : 31/03/2024", yet the grid still holds April and May entries. Whoever opens that file has no way to tell that the start date is wrong.

The stock limit side is arguably worse, since it is a risk report for a single day. Load it for 14/05/2024, change the picker to 15/05/2024, press Excel, and the file says "Transaction Date : 15/05/2024" over the previous day's positions. With the new lines that header keeps 14/05/2024, and it ends with something like "|Loaded At : 15/05/2024 10:15|Records : 320", taking 320 as the row count for the example.

The criteria have to be captured when the request starts, not when it returns. A call is asynchronous, and I see nothing in these lines that locks the date editors while it runs, so a date could change between the press of Refresh and the reply. Reading the editors in the completed handler would narrow the gap but not close it. RequestHeader therefore runs inside RefreshClick, just before the busy state is set, and its result waits in lcRequestHdr.

The captured text must not describe the grid until the matching rows are in it. That is why I keep two strings and not one. lcRequestHdr belongs to the request last started, while sRepHdr belongs to the rows now bound, and it is assigned on the line directly before grdRelRiskFact.ItemsSource in each handler. If a call fails or brings nothing back, sRepHdr stays as it was, so any rows still on screen keep the header they came with. With a single field, a refresh that failed while older rows stayed bound would relabel them.

The empty result needs no special treatment. In the stock limit handler the "Data does not exist for Criteria Specified" message is followed by a return before the new assignment, and the comment in the register handler says that with zero rows the step is skipped. So the header moves forward only together with a real binding, and a count of zero never reaches the file.

I considered two other routes. One is to clear the grid, or disable Excel, whenever a picker changes. That throws away loaded rows merely because someone touched a date, and it would need change handlers on every editor. The other is to refresh automatically before each export, which turns a local action into a server call and gives the user different rows from the ones they were looking at. Remembering the criteria changes nothing about how the screen is worked.

The load time and the record count belong in the same header because they answer the same question: what exactly is in this file? The time is taken from the local clock when the rows are bound, so it means the arrival of the data and not the time of the export. The count comes from the list that is being bound, FillRelRiskFact.Count or FillInspBooks.Count. LoadedHeader adds both in one place so the two modes cannot drift apart in wording.

The existing wording is kept exactly, including the odd spacing before the colons, and the new parts go last, so the familiar lines stay at the top. In stock limit mode the date in the header is now dtpTransactionDate, the value RefreshClick passes in, in place of dtxtTransactiondate.DateTime. For a normally filled picker both should give the same day, and the former is probably the very value the service receives. The register keeps reading the two editors and PreFinancialYear, only earlier.

One thing still has to be checked: how ExportDataGrid lays out the header text. It already receives three parts separated by "|" for the register and two for stock limits, so it evidently copes with a varying number, and I expect five and four to come out as further lines. If it turns out to reserve a fixed number of rows, the extra parts would have to be joined onto an existing line instead.

Around this, little else moves. The comments in the export branches that explain how the header was joined would become false, so that explanation goes to RequestHeader and the branches say where the text now comes from. The chained assignment in Dispose that sets the string fields to null takes in lcRequestHdr as well. The menu code creates this control with just a menu id, and it needs no change, because the constructor and the public members are not involved.

A test should pin down the pairing of header and rows. Load the register for one range, change the start date, export, and expect the loaded range, the load time and the right count. Do the same in stock limit mode with the transaction date. Then change a date while a call is in flight and expect the date that was sent. Finally, load once, let a second request fail in a way that leaves the first rows bound, and expect the first header. An export straight after a refresh should differ from today's only by the two trailing parts.

@@ -171,6 +171,9 @@
                         lcXmlFileName = "";
                         lc_Option = "Screen";
                     }
+                    // The criteria are captured now, because the editors can change before the
+                    // reply arrives.
+                    lcRequestHdr = RequestHeader(dtpTransactionDate);
                     // The busy state and the disabled buttons are undone by whichever completed
                     // handler runs.
                     IsLoading = true;
@@ -205,6 +208,43 @@
                 FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
+        /// <summary>
+        /// Criteria lines of the request last started. They become part of sRepHdr only when that
+        /// request returns rows.
+        /// </summary>
+        string lcRequestHdr = string.Empty;
+        /// <summary>
+        /// Builds the criteria part of the Excel header for the request about to be sent. The lines
+        /// are joined with "|" and each date is formatted as dd/MM/yyyy.
+        /// </summary>
+        private string RequestHeader(DateTime dtpTransactionDate)
+        {
+            if (tcOptionType == "brInspection2759")
+            {
+                // The financial year title, then the start date, then the end date.
+                return "Inspection Book of Accounts for the Financial Year : " + PreFinancialYear
+                    + "|Start Date : " + dtxtTransactiondate.DateTime.ToString("dd/MM/yyyy")
+                    + "|End Date : " + dtxtEndDate.DateTime.ToString("dd/MM/yyyy");
+            }
+            // The stock limit header uses the company's current financial year, not the combo
+            // selection, and has a single transaction-date line.
+            return "Margin Funding Risk Monitoring Report for the Financial Year : " + CurrentCompany.FinancialYear
+                + "|Transaction Date : " + dtpTransactionDate.ToString("dd/MM/yyyy");
+        }
+        /// <summary>
+        /// Completes the captured criteria with the time the rows arrived and their number. The
+        /// completed handlers call it just before they bind the rows.
+        /// </summary>
+        private string LoadedHeader(int lnRecords)
+        {
+            return lcRequestHdr
+                + "|Loaded At : " + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm")
+                + "|Records : " + lnRecords.ToString();
+        }
+        /// <summary>
+        /// Excel header for the rows now in the grid. It is set together with the grid source, so
+        /// it keeps describing those rows when the editors are changed later.
+        /// </summary>
         string sRepHdr = string.Empty;
         string lcStr =string.Empty;
         /// <summary>
@@ -228,9 +268,8 @@
                     if (tcOptionType == "brInspection2759")
                     {
                             mOptionHistory.OptionHistoryAsync("MISReports", "Inspection Book of Accounts - Cash Bank Register - Excel Click", 4);
-                            // The header lines are joined with "|": the financial year title, then
-                            // the start date, then the end date, each formatted as dd/MM/yyyy.
-                            sRepHdr = "Inspection Book of Accounts for the Financial Year : " + PreFinancialYear + "|Start Date : " + dtxtTransactiondate.DateTime.ToString("dd/MM/yyyy") + "|End Date : " + dtxtEndDate.DateTime.ToString("dd/MM/yyyy");
+                            // sRepHdr was stored when the rows were bound, so it names the year and
+                            // dates they were loaded for, whatever the editors show now.
                             // The field list and the colour list are parallel pipe-separated lists
                             // of two entries each.
                             lcStr = TalteTra.ExportToExcel.ExportDataGrid(grdRelRiskFact, "StockLimit", "StockLimit", sRepHdr, CurrentCompany.Telnofen, "CBANKNAME|CACCOUNTNAME", "Cyan|Yellow", AppResources.XLVersion);
@@ -238,9 +277,8 @@
                     else 
                     {
                             mOptionHistory.OptionHistoryAsync("QuanevoData", "Multi Combined Firm Details - Stock Limit Risk Monitoring - View - Excel Click", 2418);
-                            // The stock limit header uses the company's current financial year,
-                            // not the combo selection, and has a single transaction-date line.
-                            sRepHdr = "Margin Funding Risk Monitoring Report for the Financial Year : " + CurrentCompany.FinancialYear + "|Transaction Date : " + dtxtTransactiondate.DateTime.ToString("dd/MM/yyyy");
+                            // Here too the stored header is used, with the transaction date the
+                            // rows were loaded for.
                             lcStr = TalteTra.ExportToExcel.ExportDataGrid(grdRelRiskFact, "StockLimit", "StockLimit", sRepHdr, CurrentCompany.Telnofen, "CCLIENTNAME|CBRANCHCODE", "Cyan|Yellow", AppResources.XLVersion);
                         }
                     if (!string.IsNullOrWhiteSpace(lcStr))
@@ -401,6 +439,8 @@
                             MessageHelper.Show("Data does not exist for Criteria Specified", "No Data", dtxtTransactiondate);
                             return;
                         }
+                        // The header changes only together with the rows it describes.
+                        sRepHdr = LoadedHeader(FillRelRiskFact.Count);
                         grdRelRiskFact.ItemsSource = FillRelRiskFact;
                         
                     }
@@ -449,6 +489,8 @@
                         // ExportClick. With zero rows this step is skipped and the name keeps its
                         // earlier value.
                         lcXmlFileName = e.Result.ZipName.Replace(".txt", ".xml");
+                        // The header changes only together with the rows it describes.
+                        sRepHdr = LoadedHeader(FillInspBooks.Count);
                         grdRelRiskFact.ItemsSource = FillInspBooks;
                         lyoutTop.IsCollapsed = true;
                     }
@@ -639,7 +681,7 @@
                 #region Variable Clearing
                 // The chained assignments set every listed string field to null in one statement.
                 p_Error = lcXmlFileName = lc_Option = null;
-                CsvFileName = sRepHdr = lcStr = null;
+                CsvFileName = sRepHdr = lcRequestHdr = lcStr = null;
                 lcFieldHeader = lcFieldName = lnColumnWidth =
                 lcDataType = lcColumnVisible = lcColumnSummary =
                 lcFileName = null;
